When a tag in the component selection tree is ticked or unticked, its state flows down to child tags, single-feeder components and multi-feeder components. That rule is written out in full twice: once for a tag the user sets, once for a tag its parent sets. Only one copy explains why components already in the selection are skipped. A fix to one copy can easily miss the other, and the same tree would then behave differently depending on the depth of the click. Keep the cascade in one place, with selection, enabling and notification behaviour exactly as today.

The cascade is the heart of this tag node: once its own state is settled, the tag walks Children and passes the state on. Today the walk exists in two full copies, one in the IsSelected setter and one in SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt. Both try each child as a tag, then as a single-feeder component, then as a multi-feeder component, and both consult IsComponentInSelection before touching a component leaf.

Statement for statement the two walks are the same; only indentation and comments differ. The setter's copy carries the explanation: child tags recurse, a leaf already in the selection keeps its state, and the feeder loop casts every child. The other copy has only the short remark about not wanting disabled comps. Someone who arrives through the parent-driven method sees the rule without its reasons.

The duplication matters because one click uses both copies. The setter's copy handles the clicked tag's direct children, and every tag below it runs the other copy through the recursive call. If someone changes the skip rule in the setter alone, components directly under the clicked tag follow the new rule while components one tag deeper follow the old one. That kind of fault shows up only with nested tags, so it is easy to miss.

I want a single private method, CascadeSelectionToChildren, that both entry points call. The feeder loop goes into a small companion, CascadeSelectionToFeeders, because it is the one part with a second level of iteration, and its cast deserves its own explanation. The main walk then reads as three cases: tag, single feeder, multi feeder.

An alternative is to have the IsSelected setter call the existing disabling method on itself and drop its own walk. That is wrong for this node: the method's summary says a selected node is disabled, so a tag the user ticks would become disabled, and the user could no longer untick it. The entry points differ in how they treat the node itself, and only the treatment of the children is common. That is where I draw the line.

Another tempting shape is a cascade that takes the new state as a bool parameter. I prefer to keep reading _isSelected. Both present walks pass the field rather than the incoming value, and in the setter the walk runs after SelectUnselectTags. That call goes into the shared data source, which does call back into tags: it uses the non-raising setter and also assigns IsSelected on some tags. If such a callback changes this tag, the field holds the later state and today's cascade follows it. A captured argument could push a stale value down.

The position of the call matters as well. The setter has a remark that the walk must come after SelectUnselectTags, and the reason is visible in the walk: IsComponentInSelection is asked about each leaf, so the data source has to have processed the tag first. I put the call exactly where the loop stands, under that remark, so it still describes the right thing.

Notification order is the other detail to protect. The setter raises IsSelected after its walk, whereas the parent-driven method raises IsSelected and IsEnabled before it. Folding the raise into the shared method would change the order for one of them, or raise twice. So the shared method raises nothing for the tag itself, and each entry point keeps its own raises where they are.

Take a tag North with a leaf A that is already in the selection, a leaf B that is not, and a multi-feeder item with feeders F1 in the selection and F2 outside it. Setting IsSelected to true today reports the tag, then leaves A and F1 alone and calls the disabling setter with true on B and F2. With the shared walk, North is reported first in the same way, A and F1 fail the same IsComponentInSelection check, and B and F2 receive the same call with true, in the same child order.

Now put a tag Site under North, with a leaf C outside the selection, and untick North. Today the setter's loop passes false to Site, and Site's own loop passes false to C. Afterwards North's call to CascadeSelectionToChildren passes false to Site, whose disabling method calls CascadeSelectionToChildren on itself and passes false to C. The traversal stays depth-first, so Site's whole subtree is finished before North's next child is visited. Only the extra method call per level is new.

Some oddities I keep on purpose. The feeder loop declares its variable as the feeder item type, so a child of any other type still throws InvalidCastException, and the null check inside it only catches null entries. Swapping in a soft cast would silently skip unexpected children, which is a separate decision. The branch structure also stays: a single-feeder leaf that is in the selection falls through to the multi-feeder test, as it does now. An empty Children collection still means nothing happens.

The comments need some care. The explanations from the setter's copy move to the shared methods, where they serve both paths, and the example with A and B goes with them. The summary of the disabling method currently speaks of the same skip rule, which points at a twin that no longer exists, so it should name the shared method instead. The overview at the top gains a short mention that both routes lead into one cascade.

Callers should notice nothing. Other parts of the wizard read IsSelected on parent tags and set it from the server node, and none of those signatures change. Both new methods are private. The one thing I would still check is that the base tag class has no member with either name, which seems unlikely.

A test should pin the equivalence of the two routes. Build one tree with a selected and an unselected leaf, a multi-feeder item with one feeder of each kind, and a nested tag with its own leaves. Drive it once through IsSelected and once through the disabling method, with true and then false, and compare every descendant. A second test should record that the data source hears about the tag before any leaf changes, and that IsSelected is raised after the cascade in the setter but before it in the disabling method.

@@ -4,7 +4,8 @@
  * data source first, then pushes its state down to child tags and component leaves, selecting and
  * disabling or unselecting and enabling them. The WithoutRaise methods change state without
  * notifying the data source, for changes that come from elsewhere or from a parent. During a
- * cascade, components already in the data source's selection are left as they are.
+ * cascade, components already in the data source's selection are left as they are. A user-set
+ * change and a change from a parent both cascade through CascadeSelectionToChildren.
  */
 using System.Collections.Generic;
 using FENROBEX.CommonUI.Data;
@@ -46,46 +47,7 @@
                 _selectedComponentsDataSource.SelectUnselectTags(tagsList, SelectComponentsSourceType.ComponentTreeItem);
 
                 //must be called after set SelectUnselectTags 
-                foreach (TreeItemViewModelCUI child in Children)
-                {
-                    // Child tags use the disabling setter, which recurses through their own
-                    // subtrees.
-                    SelectComponentsTagTreeItemViewModelCUI tagChild = child as SelectComponentsTagTreeItemViewModelCUI;
-
-                    if (tagChild != null)
-                    {
-                        tagChild.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
-                    }
-
-
-                    SelectComponentsSingleFeederComponentTreeItemViewModelCUI compChild =
-                            child as SelectComponentsSingleFeederComponentTreeItemViewModelCUI;
-
-                    SelectComponentsMultiFeedersComponentTreeItemViewModelCUI compChilMfe =
-                          child as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-
-                    // Example: a tag is selected over leaves A, which is already in the selection,
-                    // and B, which is not. Only B becomes selected and disabled; A keeps its
-                    // state.
-                    if (compChild != null && !_selectedComponentsDataSource.IsComponentInSelection(compChild.ComponentCompositeKey))
-                    {
-                        //we dont want disabled comps
-                        compChild.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
-                    }
-                    else if (compChilMfe != null)
-                    {
-                        // Every child of a multi-feeder item is cast to the feeder item type, so
-                        // any other child type would throw InvalidCastException.
-                        foreach (SelectComponentsComponentFeederTreeItemViewModelCUI feed in compChilMfe.Children)
-                        {
-                            if (feed != null && !_selectedComponentsDataSource.IsComponentInSelection(feed.ComponentCompositeKey))
-                            {
-                                //we dont want disabled comps
-                                feed.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
-                            }
-                        }
-                    }
-                }
+                CascadeSelectionToChildren();
                 RaisePropertyChanged("IsSelected");
             }
         }
@@ -104,6 +66,63 @@
                 RaisePropertyChanged("IsEnabled");
             }
         }
+        //-----  cascade
+
+        /// <summary>
+        /// Pushes the current state of this tag down to its child tags and component leaves,
+        /// without notifying the data source and without raising anything for this tag itself.
+        /// The state is read from the field, not passed in, because the data source may have
+        /// changed it while it handled the tag.
+        /// </summary>
+        private void CascadeSelectionToChildren()
+        {
+            foreach (TreeItemViewModelCUI child in Children)
+            {
+                // Child tags use the disabling setter, which recurses through their own subtrees.
+                SelectComponentsTagTreeItemViewModelCUI tagChild = child as SelectComponentsTagTreeItemViewModelCUI;
+
+                if (tagChild != null)
+                {
+                    tagChild.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
+                }
+
+                SelectComponentsSingleFeederComponentTreeItemViewModelCUI compChild =
+                        child as SelectComponentsSingleFeederComponentTreeItemViewModelCUI;
+
+                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI compChilMfe =
+                      child as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
+
+                // Example: a tag is selected over leaves A, which is already in the selection,
+                // and B, which is not. Only B becomes selected and disabled; A keeps its state.
+                if (compChild != null && !_selectedComponentsDataSource.IsComponentInSelection(compChild.ComponentCompositeKey))
+                {
+                    //we dont want disabled comps
+                    compChild.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
+                }
+                else if (compChilMfe != null)
+                {
+                    CascadeSelectionToFeeders(compChilMfe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the cascade to each feeder of a multi-feeder item, with the same skip rule as
+        /// for single-feeder leaves. Every child is cast to the feeder item type, so any other
+        /// child type would throw InvalidCastException.
+        /// </summary>
+        private void CascadeSelectionToFeeders(SelectComponentsMultiFeedersComponentTreeItemViewModelCUI compMfe)
+        {
+            foreach (SelectComponentsComponentFeederTreeItemViewModelCUI feed in compMfe.Children)
+            {
+                if (feed != null && !_selectedComponentsDataSource.IsComponentInSelection(feed.ComponentCompositeKey))
+                {
+                    //we dont want disabled comps
+                    feed.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
+                }
+            }
+        }
+
         //-----  extended for wizard
 
         public void SetIsSelectedWithoutRaiseTagIsCheckedChangedEvent(bool value)
@@ -116,8 +135,8 @@
 
         /// <summary>
         /// A selected node is disabled and an unselected one re-enabled. The same state then
-        /// cascades to the whole subtree with the same skip rule for components already in the
-        /// selection, and the data source is never notified.
+        /// cascades to the whole subtree through CascadeSelectionToChildren, which skips
+        /// components already in the selection, and the data source is never notified.
         /// </summary>
         public void SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(bool value)
         {
@@ -127,39 +146,7 @@
             RaisePropertyChanged("IsSelected");
             RaisePropertyChanged("IsEnabled");
 
-            foreach (TreeItemViewModelCUI child in Children)
-            {
-                SelectComponentsTagTreeItemViewModelCUI tagChild = child as SelectComponentsTagTreeItemViewModelCUI;
-
-                if (tagChild != null)
-                {
-                    tagChild.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
-                }
-
-
-                SelectComponentsSingleFeederComponentTreeItemViewModelCUI compChild =
-                        child as SelectComponentsSingleFeederComponentTreeItemViewModelCUI;
-
-                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI compChilMfe =
-                      child as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-
-                if (compChild != null && !_selectedComponentsDataSource.IsComponentInSelection(compChild.ComponentCompositeKey))
-                {
-                    //we dont want disabled comps
-                    compChild.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
-                }
-                else if (compChilMfe != null)
-                {
-                    foreach (SelectComponentsComponentFeederTreeItemViewModelCUI feed in compChilMfe.Children)
-                    {
-                        if (feed != null && !_selectedComponentsDataSource.IsComponentInSelection(feed.ComponentCompositeKey))
-                        {
-                            //we dont want disabled comps
-                            feed.SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(_isSelected);
-                        }
-                    }
-                }
-            }
+            CascadeSelectionToChildren();
         }
 
         /// <summary>
